Starting a new round on a shooter that has already played one leaves state from the old round behind. Init binds the board again without releasing the previous handlers, so every board bubble is handled twice. Finish does not release them either. GameIsOver, TurnCount, the pause flag and the jiggle counter keep their old values. Firework handlers from an earlier win stack up on the launcher. Re-initialising or finishing the shooter should leave exactly one set of subscriptions and a clean per-round state. Otherwise a replayed level can start already "over", double-pool bubbles, or report jiggling forever.

Init runs Initialize and then Bind. Bind adds OnBubbleAddedOnBoard and OnBubbleRemovedOnBoard to Board, and adds handlers to the launcher and queue that Initialize has just instantiated. The Board is assigned from outside and survives between rounds, but nothing takes the old handlers off it. UnBind is only called from OnDestroy, and Finish tears down the board, launchers and queue without unbinding. A second Init on the same shooter therefore leaves two copies of each board handler attached. From then on each bubble placed on the board gets DropEvent, PopEvent and the rest subscribed twice.

That double subscription matters. When such a bubble pops, OnBubblePopped runs twice. The second call probably finds the cell already empty, logs the "hmm" error and clears the cell again. It also subscribes OnBubblePopEnded a second time, so the bubble is most likely handed to PoolManager twice. The launcher and queue handlers are fine because Initialize builds new ones, but the old launcher still holds handlers pointing at this shooter. I want Init and Finish both to release whatever Bind attached last time. Whichever of them runs first should do the release, and the other must not release a second time.

I considered calling UnBind unconditionally at the top of Init. On the very first Init that would remove handlers that were never added. Removing an absent delegate is harmless here, but UnBind is virtual, and a subclass override may reach into its own parts that don't exist yet. So I track a private bound flag. It is set after Bind in Init. Init and Finish call UnBind and clear it only when it is set. OnDestroy keeps calling UnBind as it does today, because that path already copes with partly built state.

The second leak is per-round state. Initialize resets MadeMove, the dropping flag, the win cheat and the tracking sets. It leaves GameIsOver, TurnCount, Paused and m_jigglingBubbles alone. After a lost round, LoseRoutine has set GameIsOver to true, and it stays true into the next game until a second chance clears it. Say TurnCount is 12 at the end of a round: the first StartTurn of the next round makes it 13 instead of 1. If the round ended while paused, Paused stays true. The next Pause call then returns early, and a Resume turns input on even though nobody paused this round.

The jiggle counter is the subtle one. Jiggle increments m_jigglingBubbles and decrements it on every exit path, but only if the coroutine actually reaches an exit. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which is a likely thing to happen between rounds. Any jiggle cut off that way never decrements. CurrentlyJiggling then stays true for the rest of the shooter's life.

Resetting the counter to zero alone is not safe, though. A jiggle still running from the old round would decrement after the reset and push the counter below zero. That would hide the next real jiggle, because CurrentlyJiggling tests greater than zero. So Initialize first stops all coroutines on this behaviour and then resets the counter, TurnCount, GameIsOver and Paused. Every coroutine this class starts belongs to a round: jiggles, the turn routines, and the win, lose and second-chance routines. None of them should carry over into a freshly built launcher and queue.

A subclass that starts its own long-lived coroutine before calling into Init would also be stopped. That is probably acceptable, and it still has to be checked against the subclasses. I am not touching m_isInputEnabled. The new launcher and queue carry their own defaults. Changing the cached flag without going through the InputEnabled setter would desync InputEnabledChangeEvent subscribers.

The third leak is in WinSequence. It adds OnFireworkBubbleLaunched and OnLaunchedBubblePopEnded to FireworkLauncher on every call and never removes them. If Win runs twice on the same launcher, for example after a Load on an already initialised shooter, every launch lowers bubbleCount once per stacked subscription. Every popped firework bubble is also pooled once per subscription. Take StartBubbleFireworks(5) on a launcher that already carries one pair of handlers. Today the five launches lower bubbleCount by ten, ending at -5, and each bubble goes to the pool twice. With the handlers removed just before they are added, the count drops by exactly five to 0 and each bubble is pooled once.

I chose remove-then-add at the start of the sequence rather than unsubscribing after the isPlaying loop. It is not certain that every pop-end has fired by the time isPlaying turns false. Unsubscribing early could leave the last firework bubbles unpooled. Remove-then-add keeps today's timing and still guarantees a single subscription.

UnBind also gains a guarded release of those two firework handlers. It uses the same Unity truthiness test that the launcher branch uses, since FireworkLauncher is fetched with GetComponent and is probably a component. That way Finish, re-Init and OnDestroy all detach them. The summary on UnBind mentions only the launcher test, so it has to cover the firework launcher as well. The Init summary should say what a repeated Init now does.

Nothing changes for callers that initialise once. The test game calls Init and then Load(levelData, 0, true). On that first Init the bound flag is false, so UnBind is skipped and the sequence is exactly what it is today. The coroutine stop and the resets act on values that are already at their defaults. WinCelebrationBackground, BubbleShooterEndTurnAction and BubbleShooterLoseAction subscribe to public events on the shooter itself, and those events are not touched. So they keep receiving WinEventStart, TurnEndEvent and SecondChanceEvent as before.

A test should call Init twice on the same shooter with the same Board, pop one board bubble, and assert that the board shrinks by exactly one. It should also check that the bubble is pooled once. A second test should set GameIsOver via Lose, run Init again, and assert GameIsOver is false and TurnCount is 0. A third should run Win twice with a fixed bubbleCount and assert that bubbleCount ends at zero rather than below it.

@@ -116,6 +116,11 @@
         public event Action WinEventStart;
         bool m_isWinCheatActivated = false;
         int m_jigglingBubbles = 0;
+        /// <summary>
+        /// True between the Bind done by Init and the matching UnBind. Lets Init and Finish release
+        /// the previous subscriptions exactly once.
+        /// </summary>
+        bool m_isBound;
 
         void OnApplicationQuit() {
             IsAppQuitting = true;
@@ -128,13 +133,30 @@
 
         /// <summary>
         /// Initialize creates the launcher, queue and firework launcher that Bind subscribes to, so
-        /// it must come first. Board has to be assigned before Init.
+        /// it must come first. Board has to be assigned before Init. Calling Init again on the same
+        /// shooter first releases the subscriptions of the previous round, so the board handlers
+        /// are never attached twice.
         /// </summary>
         public void Init() {
+            if (m_isBound) {
+                UnBind();
+                m_isBound = false;
+            }
             Initialize();
             Bind();
+            m_isBound = true;
         }
         protected virtual void Initialize() {
+            // A previous round may still have jiggle, turn, win or lose routines running, or may
+            // have had them cut off when the object was deactivated. They belong to the old round,
+            // so they are stopped before the counter is reset; otherwise a late decrement could
+            // push it below zero.
+            StopAllCoroutines();
+            m_jigglingBubbles = 0;
+            TurnCount = 0;
+            GameIsOver = false;
+            Paused = false;
+
             DroppingIsEnabled = true;
             
             m_bubblesScheduledToPop = new HashSet<IBubble>();
@@ -161,6 +183,12 @@
             m_bubbleManagerCollection = new BubbleManagerCollection();
         }
         public void Finish() {
+            // Released here so that a later Init on the same Board does not find the old handlers
+            // still attached.
+            if (m_isBound) {
+                UnBind();
+                m_isBound = false;
+            }
             this.Board.Finish();
             this.FireworkLauncher.Finish();
             this.BubbleLauncher.Finish();
@@ -177,8 +205,9 @@
         }
         /// <summary>
         /// Each part is checked because OnDestroy can run before Init has created them. The
-        /// launcher test uses Unity's object truthiness, which is also false once the object is
-        /// destroyed.
+        /// launcher and firework launcher tests use Unity's object truthiness, which is also false
+        /// once the object is destroyed. The firework handlers added by WinSequence are released
+        /// here as well.
         /// </summary>
         protected virtual void UnBind() {
             if (this.Board != null) {
@@ -192,6 +221,10 @@
             if (this.BubbleQueue != null) {
                 this.BubbleQueue.BubbleAddedEvent -= OnBubbleAddedOnQueue;
                 this.BubbleQueue.BubbleSwapEvent -= OnBubbleSwapped;
+            }
+            if (FireworkLauncher) {
+                this.FireworkLauncher.BubbleLaunchedEvent -= OnFireworkBubbleLaunched;
+                this.FireworkLauncher.BubblePopEndedEvent -= OnLaunchedBubblePopEnded;
             }
         }
         void OnNonLandingBubbleThrown(IBubble bubble) {
@@ -731,6 +764,11 @@
         }
 
         protected virtual IEnumerator WinSequence() {
+            // Removed before being added so that a second win on the same launcher, or one that
+            // follows an interrupted win, does not stack the handlers. Stacked handlers would lower
+            // bubbleCount more than once per launch and pool each bubble more than once.
+            FireworkLauncher.BubbleLaunchedEvent -= OnFireworkBubbleLaunched;
+            FireworkLauncher.BubblePopEndedEvent -= OnLaunchedBubblePopEnded;
             FireworkLauncher.BubbleLaunchedEvent += OnFireworkBubbleLaunched;
             FireworkLauncher.BubblePopEndedEvent += OnLaunchedBubblePopEnded;
 
